The start-over confirmation dialog reads badly in Chinese. The message's second line, 你确定你想要什么？, asks something like "are you sure what you want?", and the two buttons still say "OK" and "Cancel" in English. If Global.language holds a value other than 0, 1 or 2, the dialog keeps whatever placeholder text the prefab was built with. If the player switches language while the dialog is open, it keeps showing the old language. The dialog should always show a complete, natural message and button pair in the current language, and fall back to English when the language is unknown.

At the moment the dialog sets its three texts once, in Start, through an if / else if chain on Global.language. Language 0 gets the Japanese message with はい and いいえ. Language 1 gets the English message with OK and Cancel. Language 2 gets a Chinese message, but its buttons reuse the English OK and Cancel, and a comment there says so. Update is empty, so once Start has run, nothing in the dialog looks at Global.language again.

That leaves three weaknesses in what the player sees. First, the Chinese branch is half translated. The button labels are English, and the question line 你确定你想要什么？ does not ask whether the player wants to go ahead with deleting the save. It reads closer to "are you sure what you want". A Chinese-speaking player sees a strange question and then two English words to answer it with. Second, any other value of Global.language matches no branch. The dialog then shows whatever strings sit in the prefab's Text components. That is a silent failure: the player gets placeholder or stale text rather than any of the three real languages. Third, the text is fixed at Start. The title screen seems to offer a language button on the Canvas that can be clicked while this dialog is on screen, and the program's rule tests do exactly that before pressing No. If that click changes Global.language, the dialog keeps the old language until it is destroyed.

I want one source of truth for the strings, so I am moving them into three static readonly string arrays indexed by language: the message, the yes label and the no label. Entry 0 is Japanese, 1 is English and 2 is Chinese, matching the 0:日本語 1:英語 2:中国語 comment that already sits in Start. The Japanese and English entries are the same strings the chain sets today, so those two languages look exactly as they do now. The Chinese entry keeps the first line 保存的数据将被删除。 and replaces the question with 确定要继续吗？ ("are you sure you want to continue?"). Its buttons become 确定 and 取消, which are the normal confirm and cancel labels in Chinese dialogs. The .ToString() calls on string literals did nothing, so they go away along with the chain.

The code itself suggests another approach: keep the chain, fix the third branch and add a final else. That would work for the labels. But I also want to apply the texts again from Update, and doing that with a chain means either duplicating it or moving it into a method anyway. Once it is a method, a table lookup is shorter, and adding a fourth language becomes one entry in each array instead of another three-line branch. The arrays are private, so nothing outside the class depends on them.

For an out-of-range language I pick English, index 1, rather than Japanese. A value the game does not recognise is more likely to belong to a player who does not read Japanese, and English is the common fallback. The bounds check tests index < 0 and index >= hajimekaraMessages.Length. All three arrays have three entries, so the only indices that reach the lookup are 0, 1 and 2. I read Global.language through an (int) cast. It is compared with integer literals today, so it is numeric, and the cast is harmless if it is already an int.

The refresh needs to know which language the texts were last written for. I add a private int shownLanguage, starting at -1. The new text-setting method writes the three texts and then stores the language value it was asked for, not the clamped index. If I stored the clamped 1 for an unknown value such as 5, Update would see 5 != 1 on every frame and rewrite the texts each time. Storing 5 makes Update do nothing until the value actually changes. Start calls the method once after the five lookups. Update compares (int)Global.language with shownLanguage and calls the method only when they differ, so in the normal case it costs one comparison per frame.

Here are concrete cases. With Global.language set to 2, the present lines show 保存的数据将被删除。 then 你确定你想要什么？, with buttons OK and Cancel. The new lines show 保存的数据将被删除。 then 确定要继续吗？, with buttons 确定 and 取消. With Global.language set to 3, the present lines leave all three Text components as the prefab had them. The new lines clamp to index 1, so the dialog shows "Save data will be deleted.\nIs it OK?" with OK and Cancel, and shownLanguage holds 3, so no per-frame rewriting follows. With the dialog open in Japanese and the language then switched to 1, the present dialog keeps はい and いいえ. The new one shows OK and Cancel on the next frame.

Some things deliberately stay the same. The five GameObject.Find lookups are unchanged, so the comment about exact object names is still true. YesButton and NoButton are not touched: the reset list, the ES2 key deletions, the fade prefab, the three-second Invoke and the pressTrue guard all behave as before. The refresh only writes Text.text, and it does not play sounds, change pressTrue or touch title_button_kanri. So a test that clicks the language button and then presses No twice, or presses Yes twice, should capture the same output as today. After Yes, the dialog stays alive for the three-second fade, so a language change during that time would also relabel it. That is harmless and arguably correct.

Some comments have to change with the code. The class header describes the dialog's text as chosen by Global.language. I extend that sentence to say that an unknown value falls back to English and that the text follows a change made while the dialog is open. The in-Start comments saying that each branch sets all three texts, and that an unknown value leaves the scene text in place, describe the chain that is going away. The comment about Chinese keeping the English labels becomes false. Both go, and the new method and the arrays carry short comments on the indexing and the fallback.

The static arrays are shared by every instance. Only one dialog exists at a time, since the title screen instantiates it from a prefab on demand, and the arrays are never written. So sharing is safe and saves re-creating them each time the dialog opens.

A test should pin down four things. With language 2, the yes and no Text components read 确定 and 取消, and the message's second line is 确定要继续吗？. With languages 0 and 1, the strings are byte-for-byte what they are today. With a value such as 3 or -1, the dialog shows the English strings. After the dialog starts in one language and Global.language changes, the next Update puts the matching strings into all three Text components. Existing assertions on the No and Yes outputs should still pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog for starting over, with its message and two button labels in the
- * language chosen by Global.language. The yes path writes starting values back into the shared
+ * language chosen by Global.language. An unknown language value falls back to English, and the
+ * texts follow a language change made while the dialog is open. The yes path writes starting values back into the shared
  * Global fields, then deletes each matching ES2 save key, then lays a black fade prefab over the
  * Canvas and loads the next scene in the build order three seconds later. The no path clears the
  * title screen's button lock in title_button_kanri and destroys the dialog. One pressTrue flag
@@ -19,10 +20,26 @@
     private AudioSource SelectSE, titleEnterSE;
     private Text hajimekaraText, yesText, noText;
     /// <summary>
+    /// Dialog texts indexed by Global.language (0:日本語 1:英語 2:中国語). A value outside this
+    /// range uses the English entry at index 1.
+    /// </summary>
+    private static readonly string[] hajimekaraMessages = {
+        "セーブデータが消去されます。\nよろしいですか？",
+        "Save data will be deleted.\nIs it OK?",
+        "保存的数据将被删除。\n确定要继续吗？"
+    };
+    private static readonly string[] yesLabels = { "はい", "OK", "确定" };
+    private static readonly string[] noLabels = { "いいえ", "Cancel", "取消" };
+    /// <summary>
     /// Set by the first press of either button and never cleared here. After Yes both buttons stop
     /// responding, and after No the object is gone.
     /// </summary>
     private bool pressTrue;
+    /// <summary>
+    /// The Global.language value the texts were last set for, so Update only rewrites them after
+    /// the language actually changes.
+    /// </summary>
+    private int shownLanguage = -1;
 
     // Use this for initialization
     void Start () {
@@ -34,33 +51,37 @@
         yesText = GameObject.Find("yes_Text").GetComponent<Text>();
         noText = GameObject.Find("no_Text").GetComponent<Text>();
 
+        SetLanguageTexts();
+    }
+
+    /// <summary>
+    /// Writes the message and both button labels for the current Global.language.
+    /// </summary>
+    private void SetLanguageTexts()
+    {
         // 0:日本語 1:英語 2:中国語
-        if (Global.language == 0)
+        int language = (int)Global.language;
+        int index = language;
+        if (index < 0 || index >= hajimekaraMessages.Length)
         {
-            // Each branch sets all three texts. A language value other than 0, 1 or 2 matches no
-            // branch and leaves the texts as they were placed in the scene.
-            hajimekaraText.text = "セーブデータが消去されます。\nよろしいですか？".ToString();
-            yesText.text = "はい".ToString();
-            noText.text = "いいえ".ToString();
+            // Unknown languages show the English texts rather than the prefab's placeholders.
+            index = 1;
         }
-        else if (Global.language == 1)
-        {
-            hajimekaraText.text = "Save data will be deleted.\nIs it OK?".ToString();
-            yesText.text = "OK".ToString();
-            noText.text = "Cancel".ToString();
-        }
-        else if (Global.language == 2)
-        {
-            // The Chinese branch translates the message but keeps the English button labels.
-            hajimekaraText.text = "保存的数据将被删除。\n你确定你想要什么？".ToString();
-            yesText.text = "OK".ToString();
-            noText.text = "Cancel".ToString();
-        }
+        hajimekaraText.text = hajimekaraMessages[index];
+        yesText.text = yesLabels[index];
+        noText.text = noLabels[index];
+        // Store the requested value, not the clamped index, so an unknown language is not
+        // rewritten on every frame.
+        shownLanguage = language;
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Follows a language change made while the dialog is open.
+        if ((int)Global.language != shownLanguage)
+        {
+            SetLanguageTexts();
+        }
 	}
 
     /// <summary>
